The selfie sequence for this boss always opens on Peppy. The order of the ten states is fixed while they are built, so whoever sets up the scene cannot open on another face without the player stepping through the earlier ones. Let the code that creates the states choose which of the five faces comes first. That face should open plain, followed by its glasses, with the remaining faces after it in the usual circular order. Asking for something that is not one of the five faces should fail clearly. Code that makes no choice must get the same sequence as today.

The constructor takes no arguments and fills a list of ten states in a fixed order: Peppy, Blueny, Fury, Benny and Samantha, each plain and then with glasses. That list goes straight into the private field and the inherited SelfieStates property. The comment above the first state says what follows from this: index 0 is Peppy, and a fresh manager view opens there. Build order and viewing order are therefore the same thing, and nothing lets a creator ask for a different opening face.

The need is narrow. Nobody has to change what a state contains, only where the sequence begins. I want the creator to name a face and get the same ten states, beginning with that face in its plain form. The opening should still show no stickers, so I start from the plain state and not from the glasses one.

One option is to leave the list alone and expose a start index beside it. That puts the work on the manager view, which by the existing comment opens on index 0, so every consumer would have to learn about a second value. Reordering the list keeps the meaning of index 0 and needs nothing from the view. The other option is to move only the chosen face to the front, but that breaks the cycle: with Fury in front, Peppy would come next instead of Benny. Rotating keeps the neighbours of each face as they are, treating the end and the beginning as joined.

For the rotation I need the position of a face's plain state. I could inspect each state and look for the one whose enabled tappi lack the requested face, but the list holds ISelfieState, and I would be relying on what that interface exposes. A small list of the five faces in build order is simpler. Each face owns two consecutive states, so the position is the index of the face times two. The cost is that this list and the build sequence must agree, and I state that rule where the list is declared.

With no argument, the parameterless constructor passes TappoID.FacciaPeppy on. Its face index is 0, so the start is 0 and the rotation takes all ten states followed by an empty range. The result is Peppy, Peppy with glasses, and so on to Samantha with glasses, exactly as under the present lines. The program creates this class through the parameterless constructor in SelfieStatesBijector, and that call keeps compiling and keeps its sequence.

With TappoID.FacciaFury the face index is 2 and the start is 4. The first range covers the six states from Fury to Samantha with glasses, and the second covers the four Peppy and Blueny states. Index 0 is then Fury, index 1 is Fury with glasses, index 6 is Peppy and index 9 is Blueny with glasses. Today the only way to get Fury is to move to index 4. At the far end, TappoID.FacciaSamantha gives a start of 8, so two states come first and eight follow.

TappoID probably has values for tappi that are not faces of this boss, so the new argument can be wrong. IndexOf returns -1 for those, and multiplying that by two would send a negative start into GetRange, whose range error says nothing about faces. Falling back to Peppy would hide the mistake in a scene that merely looks odd. I throw an ArgumentException that names the value and the parameter, which calls for the System namespace.

I prefer two constructors to one with an optional parameter. The existing signature stays real, which also matters to anything that creates the class without arguments by reflection, and the default face is written in one place. Both routes go through the same building code, so the ten states cannot drift apart between them.

Some comments stop being true in general once the order can vary. The one on the first state must say that Peppy lands at index 0 unless another face is given. The one on the Samantha states calls them the last pair, which now holds only for the order of building. The header should also explain that the faces are built in one order and may be served from another starting point. The reordered list still goes to both the field and the property, so the two continue to refer to the same object.

A test should pin the default order by its ten descriptions, then check each of the five faces: index 0 carries the plain description, index 1 the glasses one, and the count stays ten. The Fury case deserves a full comparison, since it proves the wrap from Samantha to Peppy. One more case should pass a tappo outside the five, if there is one, and expect the exception. What still has to be checked is whether any code assumes that a fixed index means a particular face; it would have to be reviewed before passing a different starting face.

@@ -3,7 +3,10 @@
  * Samantha, each plain and then with its own glasses sticker. Every state enables the tappi of the
  * four other faces and leaves out the one named in Description. The manager view disables that
  * face's tappo and takes it as the webcam position and minimum scale.
+ * The faces are always built in that order. The finished list starts from Peppy, or from the face
+ * given to the constructor, and the other faces follow in the same circular order.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,11 +16,36 @@
 public class VampyManSelfieStatesInitializer : BaseSelfieStatesInitializer {
 	private readonly List<ISelfieState> _selfieStates;
 	
-	public VampyManSelfieStatesInitializer() {
+	/// <summary>
+	/// How many states each face has: the plain one, then the one with its glasses.
+	/// </summary>
+	private const int StatesPerFace = 2;
+
+	/// <summary>
+	/// The faces, in the same order in which the constructor builds their states.
+	/// </summary>
+	private static readonly List<TappoID> FaceOrder = new List<TappoID> {
+		TappoID.FacciaPeppy,
+		TappoID.FacciaBlueny,
+		TappoID.FacciaFury,
+		TappoID.FacciaBenny,
+		TappoID.FacciaSamantha
+	};
+
+	/// <summary>
+	/// Builds the states starting from Peppy.
+	/// </summary>
+	public VampyManSelfieStatesInitializer() : this(TappoID.FacciaPeppy) {
+	}
+
+	/// <summary>
+	/// Builds the states starting from the given face, which must be one of those in FaceOrder.
+	/// </summary>
+	public VampyManSelfieStatesInitializer(TappoID startingFace) {
 		var stateList = new List<ISelfieState>();
 
-		// This is index 0: a fresh manager view opens on Peppy with no stickers shown, because the
-		// sticker list is empty.
+		// Unless another starting face is given, this ends up at index 0: a fresh manager view opens
+		// on Peppy with no stickers shown, because the sticker list is empty.
 		stateList.Add(new SelfieState {
 			Description = "Peppy",
 			EnabledStickerList = new List<StickerID>(),
@@ -118,7 +146,7 @@
 			}
 		});
 
-		// The last pair leaves out FacciaSamantha, so the view takes the webcam values from that
+		// The last pair built leaves out FacciaSamantha, so the view takes the webcam values from that
 		// tappo, provided it is the only disabled tappo in the scene.
 		stateList.Add(new SelfieState {
 			Description = "Samantha",
@@ -144,8 +172,30 @@
 			}
 		});
 
-		// The list is stored in both the private field and the inherited SelfieStates property.
-		_selfieStates = stateList;
+		// The reordered list is stored in both the private field and the inherited SelfieStates
+		// property.
+		_selfieStates = StartFrom(stateList, GetStartIndex(startingFace));
 		SelfieStates = _selfieStates;
 	}
+
+	/// <summary>
+	/// Gets the build position of the plain state of the given face.
+	/// </summary>
+	private static int GetStartIndex(TappoID startingFace) {
+		int faceIndex = FaceOrder.IndexOf(startingFace);
+		if (faceIndex < 0) {
+			throw new ArgumentException("Not one of the selfie faces: " + startingFace, "startingFace");
+		}
+
+		return faceIndex * StatesPerFace;
+	}
+
+	/// <summary>
+	/// Moves the states before startIndex to the end, keeping the circular order of the faces.
+	/// </summary>
+	private static List<ISelfieState> StartFrom(List<ISelfieState> states, int startIndex) {
+		var ordered = states.GetRange(startIndex, states.Count - startIndex);
+		ordered.AddRange(states.GetRange(0, startIndex));
+		return ordered;
+	}
 }
